When a submitted cart has the same product on more than one line, for example once by the case and once by the each, inventory is handled line by line. Each line is separately converted, capped at on-hand and decremented. With negative stock disallowed, whether the combined decrement stays within on-hand depends on the inventory provider reporting earlier decrements mid-submit. Each product should instead be decremented once per submit, using the total base-unit quantity of all its qualifying lines, with the on-hand cap applied to that total. Quote-required filtering and unit conversion must work as they do today.

Today the submit path in `Execute` walks the cart's order lines from last to first and hands each qualifying line to `ProcessInventory(OrderLine)`. A line qualifies when its product is not quote-required or the cart is "QuoteProposed". `ProcessInventory` skips products that don't track inventory. It then asks `GetQuantityToDecrement` for a figure and calls `DecrementQtyOnHand` once per line. `GetQuantityToDecrement` converts `QtyOrdered` into base units through the matching `ProductUnitOfMeasure`. When `AllowNegativeQtyOnHand` is off, it caps the figure at `GetQtyOnHand(orderLine.Product)`, and it returns 0 for anything at or below zero.

The weakness is that the cap is per line while the stock is per product. Say a product has 20 on hand and the cart holds two lines for it: 3 "CS" at 12 per base unit, which is 36, and 5 "EA", which is 5. The first line visited is the "EA" line, because the loop runs backwards. It is capped against 20 and decrements 5. The "CS" line then asks for on-hand again. If the provider reports 15 at that point, the line is capped to 15 and the total is 20, which is correct. If the provider answers from state loaded before the submit began, the cap is still 20, and the product loses 25 against 20 on hand. The intent of the setting is lost. I can't be sure how the provider behaves inside one unit of work, and this handler shouldn't depend on it. The handler also makes two reads and two writes for what is really one stock movement.

The fix I want is to combine by product before touching inventory. `Execute` keeps its backwards loop and its quote-required condition unchanged. Instead of processing each line at once, it collects the qualifying lines into a list and then processes that list in a single call. A new list-based `ProcessInventory` drops products that don't track inventory. It groups the rest by `Product.Id`, which is the same identifier already passed to `DecrementQtyOnHand`, so the grouping matches what the provider itself keys on. For each group it sums the base-unit quantities, caps the sum once against on-hand and makes one decrement. In the example above the total is 41, capped to 20, so the product gets a single decrement of 20 whatever the provider reports between calls.

To do this I need the conversion and the cap as separate steps, since the cap now applies to a sum rather than a line. I split the body of `GetQuantityToDecrement` into `GetBaseUnitQuantity(OrderLine)`, which holds the unit conversion exactly as it is now, and `CapQuantityToDecrement(OrderLine, decimal)`, which holds the on-hand check and the "zero or less becomes 0" rule. The cap takes a representative order line rather than a product. Its only use of it is `orderLine.Product` for `GetQtyOnHand`, the same call already made today. That way the new method's signature names no entity type the file doesn't already handle. I use the first line of the group; every line in the group shares the same product id, so any of them would do.

An obvious alternative is to keep the per-line loop and track a running remaining on-hand inside the handler, subtracting as each line is decremented. That would also fix the cap. It would still produce several provider writes per product, though, and it would copy into the handler the stock arithmetic the provider owns. Summing first and decrementing once is simpler to reason about, and it is what the stock movement really is.

Compatibility matters because both existing methods are protected virtual, so subclasses may override or call them. `ProcessInventory(OrderLine)` stays and now forwards a one-element list to the new overload. Calling it with a single line behaves exactly as before: the product tracking check, conversion, cap and decrement all run in that order. `GetQuantityToDecrement(OrderLine)` also stays and returns `CapQuantityToDecrement(orderLine, GetBaseUnitQuantity(orderLine))`, the same result it gives today for any line. What does change is that `Execute` no longer goes through these per-line members, so an override of either is no longer reached from the submit path. Anyone customizing the submit calculation now has `GetBaseUnitQuantity`, `CapQuantityToDecrement` and the list overload to override instead. I'll call that out.

There is one edge case in the summing. Today a line whose converted quantity is zero or negative contributes nothing, because `GetQuantityToDecrement` turns it into 0 and `ProcessInventory` returns early. If I summed raw quantities, a negative line could cancel part of a positive one for the same product, which would be a change in behavior. So only base-unit quantities above zero go into the total. The total is then still capped and still turned into 0 when it is at or below zero, and a zero result skips the decrement with `continue`, as the early return did before.

Ordering changes slightly, though nothing should depend on it. `GroupBy` keeps groups in order of first appearance in its source. The list is filled in the same last-to-first order the loop already uses, so products are decremented in order of their last line in the cart. For a cart where every product appears once, the sequence of `DecrementQtyOnHand` calls is identical to today's.

The quote-required rule is untouched because it is still checked per line before a line enters the list. If a quote-required product somehow sat on several lines of a non-proposed cart, none of them would be collected. Products with `TrackInventory` off are filtered out before grouping, so they never cause a `GetQtyOnHand` call, as today.

With `AllowNegativeQtyOnHand` on, the change only affects how the decrements are split. A product on two lines with 36 and 5 base units is decremented once by 41 instead of by 5 and then 36. The net change on the product is the same.

I need a new import for `System.Collections.Generic` to use `List` and `IList`. The file header comment says lines are visited and stock lowered per line, which becomes false, so I'll rewrite it to describe the per-product total. The summary on `GetQuantityToDecrement` describes conversion and capping together and refers to `ProcessInventory` skipping the decrement. I'll move the conversion example onto `GetBaseUnitQuantity` and the capping example onto `CapQuantityToDecrement`, and say that the cap now applies to the combined total.

A test should cover a cart with 20 on hand and two lines for one product, 3 "CS" at 12 and 5 "EA", with negative stock disallowed. It should assert exactly one `DecrementQtyOnHand` call, for 20. The same cart with negative stock allowed should give a single call for 41. A cart with one line per product should produce the same calls as before, and a zero-quantity line next to a positive one for the same product should not reduce the total.

@@ -1,12 +1,14 @@
 /*
- * On submit, lowers on-hand inventory for each cart line whose product tracks inventory, skipping
- * quote-required products unless the cart status is "QuoteProposed". Lines are visited by index
- * from last to first. The quantity is converted to the product's base unit and, when negative
- * stock is not allowed, capped at the current on-hand quantity.
+ * On submit, lowers on-hand inventory for each product in the cart that tracks inventory, skipping
+ * lines for quote-required products unless the cart status is "QuoteProposed". Lines are visited
+ * by index from last to first and collected; each line's quantity is converted to the product's
+ * base unit, lines for the same product are totalled, and each product is decremented once. When
+ * negative stock is not allowed, the product's total is capped at its current on-hand quantity.
  */
 namespace Jalnotec.Cart.Services.Handlers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Interfaces.Dependency;
@@ -46,6 +48,7 @@
             }
 
             CustomerOrder customerOrder = result.GetCartResult.Cart;
+            List<OrderLine> orderLinesToProcess = new List<OrderLine>();
             for (int i = customerOrder.OrderLines.Count - 1; i >= 0; i--)
             {
                 OrderLine orderLine = customerOrder.OrderLines.ElementAt(i);
@@ -53,36 +56,68 @@
                 // all other products reduce it on every submit.
                 if (!this.ProductUtilities.Value.IsQuoteRequired(orderLine.Product) || customerOrder.Status == "QuoteProposed")
                 {
-                    this.ProcessInventory(orderLine);
+                    orderLinesToProcess.Add(orderLine);
                 }
             }
+
+            this.ProcessInventory(orderLinesToProcess);
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
 
         protected virtual void ProcessInventory(OrderLine orderLine)
         {
-            if (!orderLine.Product.TrackInventory)
+            this.ProcessInventory(new List<OrderLine> { orderLine });
+        }
+
+        /// <summary>
+        /// Totals the base-unit quantities of the given lines per product, skipping products that
+        /// don't track inventory and lines whose base-unit quantity is zero or less, then caps each
+        /// total once and decrements each product once.
+        /// </summary>
+        protected virtual void ProcessInventory(IList<OrderLine> orderLines)
+        {
+            var productGroups = orderLines
+                .Where(o => o.Product.TrackInventory)
+                .GroupBy(o => o.Product.Id);
+            foreach (var productGroup in productGroups)
             {
-                return;
+                decimal totalQuantity = 0;
+                foreach (OrderLine orderLine in productGroup)
+                {
+                    decimal baseUnitQuantity = this.GetBaseUnitQuantity(orderLine);
+                    if (baseUnitQuantity > 0)
+                    {
+                        totalQuantity += baseUnitQuantity;
+                    }
+                }
+
+                OrderLine firstOrderLine = productGroup.First();
+                decimal quantityToDecrement = this.CapQuantityToDecrement(firstOrderLine, totalQuantity);
+                if (quantityToDecrement <= 0)
+                {
+                    continue;
+                }
+
+                this.InventoryProvider.Value.DecrementQtyOnHand(quantityToDecrement, firstOrderLine.Product.Id);
             }
+        }
 
-            decimal quantityToDecrement = this.GetQuantityToDecrement(orderLine);
-            if (quantityToDecrement <= 0)
-            {
-                return;
-            }
-
-            this.InventoryProvider.Value.DecrementQtyOnHand(quantityToDecrement, orderLine.Product.Id);
+        /// <summary>
+        /// Returns the quantity a single line would decrement on its own: its base-unit quantity
+        /// capped by CapQuantityToDecrement.
+        /// </summary>
+        protected virtual decimal GetQuantityToDecrement(OrderLine orderLine)
+        {
+            return this.CapQuantityToDecrement(orderLine, this.GetBaseUnitQuantity(orderLine));
         }
 
         /// <summary>
         /// Converts the ordered quantity to base units, e.g. 3 of "CS" with QtyPerBaseUnitOfMeasure
         /// 12 gives 36, and leaves it unconverted if the ordered unit isn't among the product's
-        /// units. With negative stock disallowed, 36 against 20 on hand becomes 20, and a result of
-        /// zero or less returns 0 so ProcessInventory skips the decrement.
+        /// units.
         /// </summary>
-        protected virtual decimal GetQuantityToDecrement(OrderLine orderLine)
+        protected virtual decimal GetBaseUnitQuantity(OrderLine orderLine)
         {
             decimal result = orderLine.QtyOrdered;
             if (!orderLine.Product.UnitOfMeasure.EqualsIgnoreCase(orderLine.UnitOfMeasure))
@@ -94,6 +129,17 @@
                 }
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Caps a base-unit quantity for the line's product. With negative stock disallowed, a total
+        /// of 41 against 20 on hand becomes 20, and a result of zero or less returns 0 so
+        /// ProcessInventory skips the decrement.
+        /// </summary>
+        protected virtual decimal CapQuantityToDecrement(OrderLine orderLine, decimal quantity)
+        {
+            decimal result = quantity;
             if (!this.InventorySettings.AllowNegativeQtyOnHand)
             {
                 decimal qtyOnHand = this.InventoryProvider.Value.GetQtyOnHand(orderLine.Product);
